The payment tests cannot tell one order from another. The fake answers the order-value query with the same amount whatever order is asked for, every unlisted invoice counts as paid and belonging to order 8, only order 7 can have an open item, and every new payment gets the same key. Code that reads or pays the wrong order could therefore still pass. Open amounts should belong to their own order or invoice, a value query for an unknown one should fail, and each payment should get its own key. Cover order 8 being paid, partly paid and left alone beside order 7.

The fixture answers SQL by the start of its text, and the order-value branch ignores its parameters. The query beginning `SELECT ISNULL((SELECT SUM(tBestellpos.fAnzahl` always returns `_offenerAuftragswert`, a single decimal for all orders. If the service sends `@kBestellung` 8 while it books a payment on order 7, it receives exactly the answer it would have received for order 7.

The existing test of `CreateNewZahlungSynchronised` partly makes up for this, because it asserts that the one recorded query carries key 7. That check guards one call in one test. The facade test sets the same field to 12.5 and then expects `offen` to be 12.5 for order 7, and there a read of the wrong order changes nothing in the result.

The invoice query has a milder form of the same problem. Key 20 gives 30.50 and order 7, and every other key gives 0 and order 8. Key 21 is meant by that second answer, but a mistaken key 99 gets it as well and simply looks like a paid invoice. The open-items query for orders has 30.50 for order 7 hard-coded and returns no row for anything else, so no test can give order 8 an open item.

The last piece is the payment key. Every `INSERT INTO tZahlung` answers 501, so a test with two payments cannot tell whether the second one received its own key or kept the first one's. I count upwards from 501 instead. The first insert of each test still returns 501, which the existing expectations need, and the next one returns 502.

I hold the amounts in three dictionaries that `SetUp` creates anew, so nothing carries over between tests. One holds the order values, one the open items per order, and one the open amount of each invoice together with its order. A test then states the situation it needs in one line, for example `_offeneAuftragswerte[8] = 20.5m`, and the lambda stays a list of answers.

It is tempting to merge the order values and the open items into one figure per order, since order 7 has 30.50 in one and 0 in the other. I keep them apart on purpose. The open item is the amount before a payment, while the order value probably stands for what remains after it, and the existing tests that expect order 7 to be marked paid may rest on that 0. Deriving one from the other would mean that the fake calculates with the inserted amounts, and then the tests would check the fake's arithmetic as much as the service's.

For an order or invoice without an entry, the two value queries index the dictionary directly, so they throw `KeyNotFoundException`. Answering 0 would be the easy fallback, but 0 is exactly the value that gets an order marked paid, so a wrong key would again look like success. The open-items query keeps its present meaning: an order without an entry has no row, because having nothing open is an ordinary case there.

Strict lookups need every key that the present tests use. Orders 7 and 8 both start at 0, and invoices 20 and 21 keep their amounts and orders. I also enter invoice 10 with 0 on order 7, because the matching test books a payment on it. Whether that path ever asks the invoice query still has to be checked. If it does, it receives 0 as today, but with its real order instead of order 8.

Types matter in two places. `fWertOffen` is a double in the current answer, so the open-items dictionary holds doubles and the record layer receives the same type as before. The parameters are boxed, so I convert them with `Convert.ToInt32` before the lookup. For order 7 the row is still key 7, number AU-7 and 30.50. For order 8 with an entry of 12.5 the present lines return null, and the new lines return key 8, number AU-8 and 12.5.

The clearest example is a payment of 69 on order 7 without a given open value. Suppose the service mistakenly asks for order 8. Under the present lines it gets 0 and marks the order paid, and only the separate key assertion objects. With order 8 set to 119, the same mistake returns 119, which is more than the 69 being paid, so the order stays open and the count of one update fails too. I choose 119 because it leaves something open whether the service reads the value before or after it inserts the payment.

The new `CreateNewZahlungSynchronised` test uses the same reasoning in both directions. Order 7 has 119 open and receives 50, so it must stay open; order 8 answers 0 and receives 69, so it must be marked paid. The test pins the keys 501 and 502, the order of the two value queries, and that the only update names order 8. It needs the same builder call as the existing test, so that local function becomes a shared helper.

The two pay-in-full paths get their mirror image. For the invoices, 20 is paid and 21 has 12.5 open on order 8, so the only payment must be 12.5 on invoice 21 and order 8. For the orders, 7 loses its open item and 8 gets 12.5. Code that always took the first element, or always order 7, would satisfy the present data but not these. A small assertion helper checks that there is exactly one payment, its order and its amount. I call it only while a single insert has been recorded, because I do not want to depend on what `Inserted` returns after several.

For the sync facade, order 8 now has 40 open while order 7 has 12.5, so `offen` can only be 12.5 if the right order is read. I also ask for SCX-1 on order 8. The fake knows that transaction only on order 7, so the answer must be false with a null key. A further test books 10 of 30.50 on order 8, expects no update, then books the remaining 20.50 and expects key 502 and order 8 marked paid.

All of this stays inside private members, test methods and the answers of the fake. `ZahlungsverwaltungTests` calls the static `MitOptionen`, and that method depends on none of the fields I replace, so its call compiles and behaves as before. The comments that describe one shared open value and the fixed key 501 have to change along with the code, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Tests the payment paths of the sales documents against one FakeConnection that picks its answer
  * by the start of each SQL text and, for several queries, by the order or invoice key. SetUp
- * resets the open order value and the failure switch, forgets the cached tZahlung columns and
+ * resets the open amounts of each order and invoice, the last payment key and the failure
+ * switch, forgets the cached tZahlung columns and
  * installs the fake. It then runs the core's start and loads a module registering
  * ZahlungenActionService. Tests that also need DB.DatabaseConnection or DbConnectionManager swap
  * those factories inside try/finally and reset a Verbindungsstand snapshot. Each test asserts on
@@ -52,10 +53,25 @@
         /// </summary>
         private FakeConnection _fake;
         /// <summary>
-        /// The open amount that every order-value query answers with; SetUp sets it to 0, and tests
-        /// change it partway through.
-        /// </summary>
-        private decimal _offenerAuftragswert;
+        /// The open amount that the order-value query answers with, by order. SetUp sets orders 7
+        /// and 8 to 0, and tests change them. A query for any other order throws
+        /// KeyNotFoundException, because an answer of 0 would look like a paid order.
+        /// </summary>
+        private Dictionary<int, decimal> _offeneAuftragswerte;
+        /// <summary>
+        /// The amount of each order in the matching's open items, as it is before a payment. An
+        /// order without an entry has no open item.
+        /// </summary>
+        private Dictionary<int, double> _offeneAuftragsposten;
+        /// <summary>
+        /// The open amount of each invoice and the order it belongs to. A query for any other
+        /// invoice throws KeyNotFoundException.
+        /// </summary>
+        private Dictionary<int, (decimal Offen, int Auftrag)> _offeneRechnungen;
+        /// <summary>
+        /// The key given to the latest payment; the first payment of each test gets 501.
+        /// </summary>
+        private int _letzteZahlung;
         /// <summary>
         /// While set, each INSERT INTO tZahlung throws InvalidOperationException, so the tests can
         /// check how a failed save propagates.
@@ -88,16 +104,26 @@
         [SetUp]
         public void SetUp()
         {
-            _offenerAuftragswert = 0m;
+            _offeneAuftragswerte = new Dictionary<int, decimal> { [7] = 0m, [8] = 0m };
+            // Order 7 has 30.50 open in the matching's open items; order 8 has none.
+            _offeneAuftragsposten = new Dictionary<int, double> { [7] = 30.50 };
+            // Invoice 20 of order 7 has 30.50 open; invoices 10 and 21 have nothing open.
+            _offeneRechnungen = new Dictionary<int, (decimal Offen, int Auftrag)> { [10] = (0m, 7), [20] = (30.50m, 7), [21] = (0m, 8) };
+            _letzteZahlung = 500;
             _zahlungScheitert = false;
             // Clears the cached columns before the fake exists, so that tZahlung's columns are
             // read again from this fixture's answer.
             VergissZahlungsspalten();
             _fake = new FakeConnection((sql, parameters) =>
             {
-                // Order 7 has 30.50 open in the matching's open items; order 8 has none.
+                // The matching's open item of one order, or no row where it has none.
                 if (sql.StartsWith("SELECT * FROM Zahlungsabgleich.vOffenerPostenAuftrag WHERE kBestellung"))
-                    return Equals(parameters["@kBestellung"], 7) ? FakeConnection.Row("kBestellung", 7, "cBestellNr", "AU-7", "fWertOffen", 30.50) : null;
+                {
+                    int kBestellung = Convert.ToInt32(parameters["@kBestellung"]);
+                    return _offeneAuftragsposten.TryGetValue(kBestellung, out double wertOffen)
+                        ? FakeConnection.Row("kBestellung", kBestellung, "cBestellNr", "AU-" + kBestellung, "fWertOffen", wertOffen)
+                        : null;
+                }
                 // No payment is booked without its transaction.
                 if (sql.StartsWith("SELECT * FROM Zahlungsabgleich.vOffenerPostenRechnungZahlung"))
                     return null;
@@ -136,17 +162,20 @@
                 if (sql == "SELECT TOP 0 * FROM tZahlung")
                     return Spalten("kZahlung", "cName", "dDatum", "fBetrag", "kBestellung", "kRechnung", "kGutschrift", "kEingangsrechnung", "kBenutzer", "kZahlungsart", "kZahlungsabgleichUmsatz",
                         "nAnzahlung", "nKeinExport", "cHinweis", "cSKRManuell", "cExternalTransactionId", "nZahlungstyp", "nZuweisungstyp", "cZuweisungsinfo", "nZuweisungswertung");
-                // New payments get key 501 unless the failure switch is set.
+                // New payments get the keys 501, 502 and so on unless the failure switch is set.
                 if (sql.StartsWith("INSERT INTO tZahlung"))
-                    return _zahlungScheitert ? throw new InvalidOperationException("Zeitüberschreitung") : FakeConnection.Row("kZahlung", 501);
+                    return _zahlungScheitert ? throw new InvalidOperationException("Zeitüberschreitung") : FakeConnection.Row("kZahlung", ++_letzteZahlung);
                 if (sql.StartsWith("INSERT INTO [dbo].[tVoucherEinloesungen]"))
                     return FakeConnection.Row("kVoucherEinloesungen", 61);
-                // Invoice 20 of order 7 has 30.50 open, invoice 21 is paid.
+                // The open amount of the invoice asked for, with its own order.
                 if (sql.StartsWith("SELECT ISNULL((SELECT tRechnungEckdaten.fVkBruttoGesamt"))
-                    return Equals(parameters["@kRechnung"], 20) ? FakeConnection.Row("fOffen", 30.50m, "kAuftrag", 7) : FakeConnection.Row("fOffen", 0m, "kAuftrag", 8);
-                // Every order's open amount comes from _offenerAuftragswert, whatever the key.
+                {
+                    var (offen, kAuftrag) = _offeneRechnungen[Convert.ToInt32(parameters["@kRechnung"])];
+                    return FakeConnection.Row("fOffen", offen, "kAuftrag", kAuftrag);
+                }
+                // The open amount of the order asked for, and of no other.
                 if (sql.StartsWith("SELECT ISNULL((SELECT SUM(tBestellpos.fAnzahl"))
-                    return FakeConnection.Row("fOffen", _offenerAuftragswert);
+                    return FakeConnection.Row("fOffen", _offeneAuftragswerte[Convert.ToInt32(parameters["@kBestellung"])]);
                 // Order 7 holds the payment 501 of the transaction SCX-1.
                 if (sql.StartsWith("SELECT TOP 1 kZahlung FROM dbo.tZahlung"))
                     return Equals(parameters["@kBestellung"], 7) && Equals(parameters["@cExternalTransactionId"], "SCX-1") ? FakeConnection.Row("kZahlung", 501) : null;
@@ -191,6 +220,22 @@
             foreach (var spalte in spalten)
                 tabelle.Columns.Add(spalte);
             return tabelle;
+        }
+
+        /// <summary>
+        /// A regular payment of the given amount from the service's own builder. The cast reaches
+        /// Build on the complete builder that WithDatum returns.
+        /// </summary>
+        private static IVorgangsZahlungModel RegulaereZahlung(IZahlungenActionService service, decimal betrag) =>
+            ((CYLATRO.Wawi.Verkaufsverwaltung.Core.Contracts.ApplicationServices.Builder.Zahlung.ICompleteZahlungBuilder)service.GetZahlungBuilder()
+                .CreateNew(Zahlungstyp.Regulaer).WithBetrag(betrag).WithDatum(new DateTime(2024, 3, 1))).Build();
+
+        /// <summary>Exactly one payment is saved so far: the given amount on the given order.</summary>
+        private void AssertEinzigeZahlung(int kBestellung, decimal betrag)
+        {
+            Assert.That(_fake.Sent("INSERT INTO tZahlung"), Has.Count.EqualTo(1));
+            Assert.That(_fake.Inserted("tZahlung", "kBestellung"), Is.EqualTo(kBestellung));
+            Assert.That(Convert.ToDecimal(_fake.Inserted("tZahlung", "fBetrag"), CultureInfo.InvariantCulture), Is.EqualTo(betrag));
         }
 
         [Test]
@@ -348,6 +393,21 @@
         }
 
         [Test]
+        public void KomplettBezahlen_PaysTheSecondInvoiceOnItsOwnOrder_WhereTheFirstIsAlreadyPaid()
+        {
+            // The open invoice comes last and belongs to order 8, not to order 7.
+            _offeneRechnungen[20] = (0m, 7);
+            _offeneRechnungen[21] = (12.5m, 8);
+
+            DiContainer.Instance.GetInstance<IZahlungenActionService>().KomplettBezahlen(new[] { 20, 21 }
+                .Select(k => (IKomplettBezahlenSetting)new KomplettBezahlenSetting { RechnungKey = new RechnungKey(k), TransaktionsId = "SEPA" }));
+
+            AssertEinzigeZahlung(8, 12.5m);
+            Assert.That(_fake.Inserted("tZahlung", "kRechnung"), Is.EqualTo(21));
+            Assert.That(_fake.Inserted("tZahlung", "cExternalTransactionId"), Is.EqualTo("SEPA"));
+        }
+
+        [Test]
         public void KomplettBezahlen_PaysWhatIsOpenOfEachInvoiceWithItsTransactionId_AndNothingOfAPaidOne()
         {
             // As RechnungActionService.Sepa marks the invoices that the SEPA run collected.
@@ -367,26 +427,47 @@
         public void CreateNewZahlungSynchronised_LeavesAPartlyPaidOrderOpen_AndReadsTheOpenValueWhereTheCallerGivesNone()
         {
             var service = DiContainer.Instance.GetInstance<IZahlungenActionService>();
-            // Builds a regular payment of the given amount. The cast reaches Build on the complete
-            // builder that WithDatum returns.
-            IVorgangsZahlungModel Zahlung(decimal betrag) => ((CYLATRO.Wawi.Verkaufsverwaltung.Core.Contracts.ApplicationServices.Builder.Zahlung.ICompleteZahlungBuilder)service.GetZahlungBuilder()
-                .CreateNew(Zahlungstyp.Regulaer).WithBetrag(betrag).WithDatum(new DateTime(2024, 3, 1))).Build();
 
             // Given 119 as the order's open value, 50 leaves it partly paid: the payment gets key
             // 501 and the order is not updated.
-            var teilzahlung = Zahlung(50m);
+            var teilzahlung = RegulaereZahlung(service, 50m);
             Assert.That(service.CreateNewZahlungSynchronised(teilzahlung, new VerkaufAuftragKey(7), 119m).Success, Is.True);
             Assert.That(teilzahlung.ZahlungKey.kZahlung, Is.EqualTo(501));
             Assert.That(_fake.Inserted("tZahlung", "kBestellung"), Is.EqualTo(7));
             Assert.That(_fake.Sent("UPDATE dbo.tBestellung"), Is.Empty);
 
             // With no open value given, the service reads order 7's open amount from the fake,
-            // which answers 0, so the order is marked paid once.
-            _offenerAuftragswert = 0m;
-            Assert.That(service.CreateNewZahlungSynchronised(Zahlung(69m), new VerkaufAuftragKey(7)).Success, Is.True);
+            // which answers 0, so the order is marked paid once. Order 8 has more open than the 69
+            // paid here, so reading its amount instead would leave the order open.
+            _offeneAuftragswerte[7] = 0m;
+            _offeneAuftragswerte[8] = 119m;
+            Assert.That(service.CreateNewZahlungSynchronised(RegulaereZahlung(service, 69m), new VerkaufAuftragKey(7)).Success, Is.True);
             Assert.That(_fake.Sent("SELECT ISNULL((SELECT SUM(tBestellpos.fAnzahl").Single()["@kBestellung"], Is.EqualTo(7));
             Assert.That(_fake.Sent("UPDATE dbo.tBestellung"), Has.Count.EqualTo(1));
         }
+
+        [Test]
+        public void CreateNewZahlungSynchronised_ReadsTheOpenValueOfTheOrderItPays_AndMarksOnlyThePaidOneOfTwoOrders()
+        {
+            var service = DiContainer.Instance.GetInstance<IZahlungenActionService>();
+            // Order 7 has 119 open, of which 50 is only a part; order 8 has nothing left open.
+            _offeneAuftragswerte[7] = 119m;
+            _offeneAuftragswerte[8] = 0m;
+            var teilzahlung = RegulaereZahlung(service, 50m);
+            var restzahlung = RegulaereZahlung(service, 69m);
+
+            Assert.That(service.CreateNewZahlungSynchronised(teilzahlung, new VerkaufAuftragKey(7)).Success, Is.True);
+            AssertEinzigeZahlung(7, 50m);
+            Assert.That(_fake.Sent("UPDATE dbo.tBestellung"), Is.Empty);
+
+            Assert.That(service.CreateNewZahlungSynchronised(restzahlung, new VerkaufAuftragKey(8)).Success, Is.True);
+            Assert.That(_fake.Sent("UPDATE dbo.tBestellung SET dBezahlt").Single()["@kBestellung"], Is.EqualTo(8));
+
+            // Each payment reads its own order's value and keeps its own key.
+            Assert.That(_fake.Sent("SELECT ISNULL((SELECT SUM(tBestellpos.fAnzahl").Select(gesendet => gesendet["@kBestellung"]), Is.EqualTo(new[] { 7, 8 }));
+            Assert.That((teilzahlung.ZahlungKey.kZahlung, restzahlung.ZahlungKey.kZahlung), Is.EqualTo((501, 502)));
+        }
+
         [Test]
         public void ZahlungSetzen_SavesTheNewPaymentAndTheVoucherItRedeemsOnce_LeavesThePartlyPaidOrderOpen_AndThrowsWhereThePaymentCannotBeSaved()
         {
@@ -448,6 +529,20 @@
         }
 
         [Test]
+        public void AuftraegeKomplettBezahlen_PaysAndMarksTheSecondOrder_WhereOnlyThatOneHasAnOpenItem()
+        {
+            // The other way round: order 7 has no open item, order 8 has one of 12.5.
+            _offeneAuftragsposten.Remove(7);
+            _offeneAuftragsposten[8] = 12.5;
+
+            ZahlungSetzenController.AufträgeKomplettBezahlen(new List<cylatroBestellung> { new cylatroBestellung { kBestellung = 7 }, new cylatroBestellung { kBestellung = 8 } }, "VCS");
+
+            AssertEinzigeZahlung(8, 12.5m);
+            Assert.That(_fake.Inserted("tZahlung", "cExternalTransactionId"), Is.EqualTo("VCS"));
+            Assert.That(_fake.Sent("UPDATE dbo.tBestellung SET dBezahlt").Single()["@kBestellung"], Is.EqualTo(8));
+        }
+
+        [Test]
         public void SyncFacade_CreateZahlung_SavesTheSyncsPaymentOnTheOrder_CheckZahlungExistsFindsItByItsTransaction_AndAFailedSaveIsThrown()
         {
             // As the sync core books a channel's payment of the whole open 30.50 on order 7 through the facade the start registers.
@@ -464,16 +559,40 @@
 
             // The lookup finds payment 501 for SCX-1 on order 7, and offen reports the order's
             // open amount from the fake, 12.5.
-            _offenerAuftragswert = 12.5m;
+            // Order 8 has another amount open, which must not be reported for order 7.
+            _offeneAuftragswerte[7] = 12.5m;
+            _offeneAuftragswerte[8] = 40m;
             Assert.That(facade.CheckZahlungExists("SCX-1", 7, out decimal offen, out ZahlungKey zahlungKey), Is.True);
             Assert.That((zahlungKey.kZahlung, offen), Is.EqualTo((501, 12.5m)));
             // Any other transaction finds nothing and leaves the key null.
             Assert.That(facade.CheckZahlungExists("SCX-2", 7, out offen, out zahlungKey), Is.False);
             Assert.That(zahlungKey, Is.Null);
+            // So does the same transaction on another order.
+            Assert.That(facade.CheckZahlungExists("SCX-1", 8, out offen, out zahlungKey), Is.False);
+            Assert.That(zahlungKey, Is.Null);
 
             // With the switch set, the failed insert reaches the caller as the exception.
             _zahlungScheitert = true;
             Assert.Throws<InvalidOperationException>(() => facade.CreateZahlung(zahlung, 7, 30.50m, null));
+        }
+
+        [Test]
+        public void SyncFacade_CreateZahlung_LeavesAPartlyPaidOrderOpen_AndMarksItPaidWithTheRest()
+        {
+            var facade = DiContainer.Instance.GetInstance<ISyncCoreService>();
+            cylatroZahlung Zahlung(decimal betrag, string transaktion) =>
+                new cylatroZahlung { fBetrag = betrag, kZahlungsart = 3, cName = "Überweisung", dDatum = new DateTime(2024, 3, 1), cExternalTransactionId = transaktion };
+
+            // 10 of the 30.50 open on order 8 leaves 20.50.
+            _offeneAuftragswerte[8] = 20.50m;
+            Assert.That(facade.CreateZahlung(Zahlung(10m, "SCX-3"), 8, 30.50m, null), Is.EqualTo(501));
+            AssertEinzigeZahlung(8, 10m);
+            Assert.That(_fake.Sent("UPDATE dbo.tBestellung"), Is.Empty);
+
+            // The remaining 20.50 is a payment of its own and closes order 8.
+            _offeneAuftragswerte[8] = 0m;
+            Assert.That(facade.CreateZahlung(Zahlung(20.50m, "SCX-4"), 8, 20.50m, null), Is.EqualTo(502));
+            Assert.That(_fake.Sent("UPDATE dbo.tBestellung SET dBezahlt").Single()["@kBestellung"], Is.EqualTo(8));
         }
 
         [Test]
